Calling Show a second time while the two-second lock from an earlier Show is still running does not restart the lock. The earlier timer keeps running and unlocks the buttons early, so a player can pick local or cloud data moments after new values appear. Each Show should give a full two seconds of lock from that call.

Show sets buttonsActive to false, activates the panel, fills both columns through Populate and then starts MakeButtonsActiveCoroutine. The comment there says that reopening the panel restarts the lock, but that is not what happens. Nothing keeps a handle on the coroutine, so a second Show starts a second timer next to the first one. The first timer still finishes on its original schedule and sets buttonsActive to true. KeepLocalClicked, KeepCloudClicked, Cancel and Hide all check only that flag, and the flag no longer matches the data now on screen.

Here is an example. Show is called at t = 0 and again at t = 1.5 with different DataCtrl values. Today the first coroutine sets buttonsActive at t = 2.0, only half a second after the second set of values appears. The second coroutine sets it again at t = 3.5, which does nothing. With the fix, the second Show stops the pending coroutine, the flag stays false, and the buttons unlock at t = 3.5. A single Show with nothing pending behaves as before and unlocks after two seconds.

I want to keep the Coroutine returned by StartCoroutine in a private field and stop it at the start of each new lock. I considered a counter or timestamp that the coroutine compares before unlocking. That would also work, but stopping the stale coroutine matches the way the file already uses StartCoroutine and WaitForSeconds, and it doesn't leave old timers waiting out their delay. A StopAllCoroutines call would be shorter, but it would also end any coroutine this component starts later for another purpose, so I prefer targeting the one lock.

There is one edge case. Unity stops every coroutine on an object when the object is deactivated. Something outside the panel could switch it off in the middle of a lock, and then the field would point at a coroutine that is already dead. I clear the field in OnDisable so the next Show starts from a clean state. The next Show sets buttonsActive to false and starts a fresh lock anyway, so the flag stays correct either way. Calling StopCoroutine on a coroutine that has already finished is harmless, so the coroutine does not need to clear the field when it completes. The comment in Show gets extended so it describes what the code actually does. The public members stay as they are. That covers buttonsActive, which the tests poll, and the text fields and KeepCloudClicked, which they read and call.

A test should call Show, advance about 1.5 seconds, call Show again with different data, and check that buttonsActive is still false just after the two-second mark. It should then check that the flag turns true roughly two seconds after the second call and that the text fields show the second data set. The existing path of running until buttonsActive and then clicking keep cloud should still pass unchanged.

@@ -32,6 +32,14 @@
     /// </summary>
     public bool buttonsActive;
 
+    // The running lock, kept so a later Show can stop it instead of letting it unlock early.
+    private Coroutine unlockCoroutine;
+
+    private void OnDisable() {
+        // Unity stops the coroutines of a deactivated object, so the reference is stale now.
+        unlockCoroutine = null;
+    }
+
     private void Awake() {
         if(instance == null) {
             instance = this;
@@ -58,8 +66,13 @@
 
         Populate(localData, cloudData);
 
-        // Started after Populate; reopening the panel restarts the lock.
-        StartCoroutine(MakeButtonsActiveCoroutine());
+        // Started after Populate; reopening the panel restarts the lock. A lock still running from
+        // an earlier Show is stopped first, or it would unlock the buttons before the new two
+        // seconds are up.
+        if(unlockCoroutine != null) {
+            StopCoroutine(unlockCoroutine);
+        }
+        unlockCoroutine = StartCoroutine(MakeButtonsActiveCoroutine());
 
         AnalyticsEvent.ScreenVisit("ReplaceData");
     }
